The hammer slam is fussy to aim. The cursor has to sit exactly on the road, so a point a hair outside the edge is refused even though the intended spot is obvious. The refusal also trails the cursor by a frame, because it judges the previous position. Please make aiming forgiving: when the cursor is off the road but within about one world unit of it, the slam should land on the closest road spot. A cursor on the road keeps its exact point, and one further away stays refused. The verdict should match the current cursor from the moment aiming starts.

The aim of this skill is decided in Checking, which runs every frame while the player is choosing a point. It sets canUse from CanUse, lets the SkillChecker follow the mouse, and then copies GameCursor.worldPosition into targetPos. CanUse is a single question, whether Point.IsRoad holds for targetPos. There is no tolerance of any kind: a cursor barely outside the edge gets the same refusal as one on the far side of the map.

The order of those statements has a second effect. The road test reads targetPos before the new cursor position is stored, so each frame's verdict belongs to the previous frame's point. If the cursor jumps from the road to open ground in one frame, canUse is still true while targetPos already holds the off-road point. That is a small window, but any forgiving aim needs the verdict and the target to describe the same spot, so I want both to come out of one step.

Take a road that covers every x from 0 upwards, and a cursor resting at (-0.3, 0). Under the present lines the target is (-0.3, 0), the road test fails and the slam is refused, although the player is only 0.3 units short. What I want is a target just inside the edge at about the same height, and canUse true.

The simplest loosening would be to accept an off-road cursor when some road is near and leave targetPos alone. I reject that because SkillEffect centres the range damage on targetPos, so the blow would land beside the road and could miss what walks on it. The file describes the skill as a slam on a road point, and I want to keep that true: the target itself has to move onto the road.

To find the spot I only rely on what the file already uses, the yes-or-no road test on a position. I don't know of a nearest-road query and would not assume one. So I search outward from the cursor in rings: eight of them, evenly spaced up to a reach of 1 unit, which makes each step 0.125, with sixteen directions on each. The first ring that touches road wins, so the result is the closest spot to within that spacing rather than a mathematically exact nearest point. For aiming with a mouse that is precise enough.

A ring that crosses the edge usually touches road in several neighbouring directions, and simply taking the first one found would pull the target sideways depending on which side of the cursor the road lies. With a road covering every x up to 0 and a cursor at (0.3, 0), the directions at 157.5, 180 and 202.5 degrees all hit on the ring at 0.375, and the first of them is about 0.14 units off the straight line. So I collect the hits of that ring, average them, and take the hit closest to the average. That gives the middle of the stretch, and because it is one of the tested spots, it is always on the road, which the average itself need not be when road lies on two sides.

Running the first example through this, the rings at 0.125 and 0.25 miss. The ring at 0.375 hits straight to the right and at 22.5 degrees either side, while 45 degrees reaches only 0.265 and stays short. The middle hit is (0.075, 0), so that becomes the target and canUse is true. A cursor at (-1.2, 0) finds nothing even on the last ring, so canUse is false and targetPos stays at the cursor, which is the same outcome as today once the cursor has rested there for a frame.

A cursor on the road must not be affected, so the direct test comes first and the loop does not start when it succeeds. The target is then exactly the cursor position, with no rounding to a ring. The candidate spots are built with a zero z offset, so they keep the cursor's depth and whatever depends on it should behave as before.

EnterCheck needs the same step. It hands the SkillChecker a callback that reads canUse, and at that moment canUse and targetPos still hold whatever an earlier aim left behind. Picking the target right after base.EnterCheck means the callback has a current answer from its first call. I place it after the base call so that whatever the base does on entry still happens first. In Checking I pick before FollowMouse, which matters if the checker reads the callback there.

Cost is worth a thought because this happens per frame. The worst case is a cursor out of reach: one direct test plus eight rings of sixteen, 129 road tests, and only during aiming. Point.IsRoad is probably a cheap map lookup, but that should be checked; if it is not, fewer rings is the knob to turn. I keep the list of hits as a field so the search does not allocate a fresh one each frame.

The reach is a constant beside the other aiming state rather than a value in the skill data. It is a matter of input comfort, not of balance, and putting it in data would touch stored definitions for no gain. One unit is half the sideways distance the right and left effect spots sit from the target, so the correction stays small next to the visible slam. The icon still follows the mouse, so it can sit up to one unit from where the blow lands; I accept that.

Nothing changes for the outside. Soldier_Hammer_Fighter calls SkillEffect with a 0.28 second delay, and the method keeps its signature and still reads targetPos, which now may be a corrected point. A new aim begun inside that delay could move the target, but that is already so today and the cooldown probably rules it out. The comment there and the one at the top of the file both speak of the aimed point, so they should say that it can differ from the cursor.

A test should pin four things with a known road: a cursor on the road gives back exactly its own position; one 0.3 units off gives a usable target for which the road test holds; one 1.2 units off is refused; and a cursor that jumps from road to distant ground is refused in that very frame, not the next. A mirrored road edge is a good extra case, since it would expose any sideways pull in the choice among hits.

@@ -1,10 +1,12 @@
 /*
- * Hammer slam on a road point picked with the cursor. Checking tests the road and follows the
- * mouse every frame; SkillCanUse needs that test to pass. SkillTakeEffect starts the soldier's
+ * Hammer slam on a road point picked with the cursor. A cursor slightly off the road picks the
+ * closest road spot within reach. Checking picks the point and follows the mouse every frame;
+ * SkillCanUse needs a road point to be found. SkillTakeEffect starts the soldier's
  * slam, waiting for any teleport in progress to finish. SkillEffect deals the range damage at the
  * target, shakes the camera and plays three effects. Each hit is passed to OnHit, which stuns at
  * level 6.
  */
+using System.Collections.Generic;
 using buff;
 using data;
 using game;
@@ -21,6 +23,20 @@
         private bool canUse = true;
 
         private Vector3 targetPos;
+
+        /// <summary>
+        /// How far off the road, in world units, the cursor may be and still pick a road spot.
+        /// </summary>
+        private const float SnapReach = 1f;
+        /// <summary>
+        /// The search grows in evenly spaced rings up to SnapReach, each tested in evenly spread
+        /// directions.
+        /// </summary>
+        private const int SnapRings = 8;
+        private const int SnapDirections = 16;
+
+        // Road spots found on the ring being tested, kept to avoid a new list every frame.
+        private readonly List<Vector3> ringSpots = new List<Vector3>();
 
         public SkillCauseDamager skillCauseDamager;
         /// <summary>
@@ -103,6 +119,8 @@
         public override void EnterCheck()
         {
             base.EnterCheck();
+            // Picks at once so the checker does not start from the result of an earlier aim.
+            PickTarget();
             SkillChecker.Instance.EnterCheck(skillData.icon, () => canUse);
         }
 
@@ -115,19 +133,62 @@
 
         protected override void Checking()
         {
-            canUse = CanUse();
+            PickTarget();
             SkillChecker.Instance.FollowMouse();
-            targetPos = GameCursor.worldPosition;
         }
 
-        private bool CanUse()
+        /// <summary>
+        /// Sets targetPos and canUse together from the current cursor. On the road the cursor
+        /// itself is the target; out of reach of any road it stays the target but is refused.
+        /// </summary>
+        private void PickTarget()
         {
-            return Point.IsRoad(targetPos.Point());
+            Vector3 cursorPos = GameCursor.worldPosition;
+            targetPos = cursorPos;
+            canUse = Point.IsRoad(cursorPos.Point());
+            for (int ring = 1; ring <= SnapRings && !canUse; ring++)
+            {
+                canUse = TryFindOnRing(cursorPos, SnapReach * ring / SnapRings, out targetPos);
+            }
+        }
+
+        /// <summary>
+        /// Looks for road at the given distance around center. Of several hits the one nearest
+        /// their middle is taken, so the target is not pulled sideways along the road.
+        /// </summary>
+        private bool TryFindOnRing(Vector3 center, float distance, out Vector3 found)
+        {
+            found = center;
+            ringSpots.Clear();
+            Vector3 middle = Vector3.zero;
+            for (int i = 0; i < SnapDirections; i++)
+            {
+                float angle = 2 * Mathf.PI * i / SnapDirections;
+                Vector3 spot = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+                if (!Point.IsRoad(spot.Point())) continue;
+                ringSpots.Add(spot);
+                middle += spot;
+            }
+
+            if (ringSpots.Count == 0) return false;
+
+            middle /= ringSpots.Count;
+            float best = float.MaxValue;
+            foreach (Vector3 spot in ringSpots)
+            {
+                float gap = (spot - middle).sqrMagnitude;
+                if (gap >= best) continue;
+                best = gap;
+                found = spot;
+            }
+
+            return true;
         }
 
         public void SkillEffect()
         {
-            // Damage is centred on the aimed point, not on the soldier.
+            // Damage is centred on the picked road point, not on the soldier. That point can sit
+            // up to SnapReach away from where the cursor was.
             tHero.soldier.meleeDamager.SkillCauseRangeDamage(skillCauseDamager, targetPos);
             CameraShake.Instance.ShakeCamera(3, 0.5f);
             FxPlayer.PlayFx("Fx_Hero_Hammer_Skill_1", offset_1);
